DeleteChild on DiagnosticExternalAuthenticationPortMapping damages objects it refuses to delete. When it is handed something that is not a deletable child of the mapping, it throws ArgumentOutOfRangeException, but by then the object has already lost its own children and been flagged as deleted. An element owned by another parent is therefore ruined by a call that reports failure. A refused deletion should leave the passed object exactly as it was, with the same exception and text as today. Deleting a real child, and passing null to clear all children, should keep working as they do now.

DeleteChild does its destructive work before it knows whether it is allowed to. For any non-null argument it first calls DeleteChild(null) on that object, which empties it, and sets IsDeleted to true. Only afterwards does it compare the object with the slots of this mapping. If none of them matches, control falls through to the throw at the bottom. The comment above that throw already admits that the object has been emptied and flagged deleted by then.

That makes the exception misleading. A caller that gets ArgumentOutOfRangeException reasonably assumes that nothing happened, and may catch it and carry on. In fact the object has lost its contents and carries the deleted flag. Since IsDeleted is what AcceptVisitor checks before visiting, an element that still sits under its true parent is probably skipped silently on the next tree walk, with nothing pointing back to the failed call as the reason.

Take two mappings, A and B, where B holds a VariationPoint and A does not. Calling A.DeleteChild with B's VariationPoint currently empties that object, sets its IsDeleted to true, finds no match in A and throws. B still points at the object, but it is now hollow and marked deleted. With the check moved to the front, the same call throws the same exception, the VariationPoint keeps its children, and IsDeleted keeps whatever value it had, normally false.

The valid case has to come out the same as before. If A holds the VariationPoint itself, the membership check succeeds, the object is emptied, IsDeleted becomes true, and the slot is set to null. A null argument never enters the block for non-null objects, so it skips the check as well and goes on to clear every slot in turn. Nothing about which slots are cleared changes.

The cure is to answer the membership question first and in one place. I want a small private method, IsDeletableChild, that goes through the slots in the order used for deletion: the short name fragments, LongName, Desc, AdminData, Introduction, the annotations, VariationPoint and RPortPrototypeInExecutableIref. It uses Contains with an as cast for the two collections and plain comparison for the single children, which are the kinds of test DeleteChild relies on already. It only reads, so calling it ahead of the destructive step has no effect on the argument.

I consider moving the emptying and flagging into each matching branch instead. That would avoid a second list of slots, but it repeats the same two statements in every branch, and the null case would need to be kept out of each one. Undoing the damage before throwing is not a real option either, because once DeleteChild(null) has run there is nothing left here from which to restore the lost children. The price of the separate check is that a future child property has to be entered both there and in the deletion branches, so its comment should say so.

The four object references need a deliberate decision. DeleteChild does not match them today, and a null argument does not clear them. I leave that alone, since making references deletable is a different question from protecting refused objects. They still benefit, though: passing A.ProcessRef to A.DeleteChild currently throws with the reference already flagged deleted, while afterwards it throws with the reference untouched. The comment about references has to say that a non-null one is now refused up front.

Once the check stands at the start, the throw at the bottom has no remaining purpose. A non-null object that passes the check is found by one of the branches, and null runs through all of them. So the exception moves up with its text unchanged, and the last branch no longer needs its return, because the method simply ends there. I keep the exception type and its single string argument exactly as they are, since callers may catch or compare them. Construction, such as the factory's creation of a mapping from a short name, is not involved.

Several comments become false and have to follow. The summary says a non-null argument is first emptied and flagged, and the remark about null says only the last branch returns. The file header also groups DeleteChild with the accessors that work by name and try the base class first. This method takes an object and begins with its own slots, so I give it its own sentence there, including the promise about refused objects.

A test should pin the refusal first: give a mapping an element owned by another mapping, with some content inside, expect ArgumentOutOfRangeException, then assert that the content is still present and IsDeleted is still false. One of the four references deserves the same assertion on its flag. Alongside that, I want a test that deletes each kind of owned child, including one from each collection, because a slot missing from the check would now wrongly refuse a legitimate deletion. A last one passes null and confirms that the owned children are gone without an exception.

@@ -3,8 +3,9 @@
  * Owned children (VariationPoint and the RPortPrototypeInExecutableIref instance reference) are
  * kept in settable fields whose setters attach a non-null child by setting its ParentElement. The
  * four object references are instead created empty on first read, have no setter and are filled in
- * place. Generic access by name goes through GetPropertyValue, SetPropertyValue and DeleteChild,
- * each of which tries the base class first, and tree walks go through AcceptVisitor.
+ * place. Generic access by name goes through GetPropertyValue and SetPropertyValue, each of which
+ * tries the base class first, and tree walks go through AcceptVisitor. DeleteChild removes one
+ * owned child, or all of them for null, and refuses any other object before changing it.
  * WriteElementsAsXml and ReadElementsFromXml handle the child elements in one fixed order after
  * those of the base type, and a static TypeDescriptor, built once, gives this type's XML tag and
  * property list.
@@ -407,20 +408,28 @@
         }
         
         /// <summary>
-        /// A non-null argument is first emptied of its own children and flagged deleted, then
-        /// removed from whichever slot holds it; the slots are checked in a fixed order and the
-        /// method returns at the first match.
+        /// A non-null argument that sits in none of the slots is refused with an exception and left
+        /// exactly as it was. Otherwise it is emptied of its own children and flagged deleted, then
+        /// removed from whichever slot holds it; the slots are checked in a fixed order and only
+        /// the first match is cleared.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Must come before the recursive delete: an object that belongs to another parent
+                // would otherwise lose its children and be flagged although the call fails.
+                if (!IsDeletableChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+                
                 // fully recursive delete
                 objectToBeDeleted.DeleteChild(null);
                 // IsDeleted is the flag AcceptVisitor checks before visiting an element.
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it and none returns.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // The argument, null included, is passed on to the collection's own DeleteChild.
@@ -458,18 +467,29 @@
                 if (objectToBeDeleted != null) return;
             }
             // The four references are not handled here: a null argument does not clear them and a
-            // non-null one is not matched against them.
+            // non-null one has already been refused above.
             if (objectToBeDeleted == null || RPortPrototypeInExecutableIref == objectToBeDeleted)
             {
+                // Last slot: a match and the null case both end here.
                 RPortPrototypeInExecutableIref = null;
-                // Last slot: returns for both a match and the null case, so clearing everything
-                // never reaches the exception.
-                return;
-            }
-            
-            // Only a non-null object that sits in none of the slots gets here, after it has
-            // already been emptied and flagged deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the given non-null object sits in one of the slots DeleteChild clears,
+        /// without changing anything. The slots must be the same as in DeleteChild, so a new child
+        /// property has to be added in both places; the four references are left out of both.
+        /// </summary>
+        private bool IsDeletableChild(IAutosarObjectBase candidate)
+        {
+            if (ShortNameFragments.Contains(candidate as IShortNameFragment)) return true;
+            if (LongName == candidate) return true;
+            if (Desc == candidate) return true;
+            if (this.AdminData == candidate) return true;
+            if (Introduction == candidate) return true;
+            if (Annotations.Contains(candidate as IAnnotation)) return true;
+            if (this.VariationPoint == candidate) return true;
+            return RPortPrototypeInExecutableIref == candidate;
         }
         #endregion
 
